The tower info panel goes stale once the selected tower finishes building a new level. Only the name and info texts and the upgrade button are refreshed. The current and next-level sprites, the arrow, the sell and upgrade cost labels and the targeting controls still show the old level.

Opening the panel has related gaps. The direction label is not written until the player moves the slider. The priority popup's option list is only rebuilt for the tower's target mode after the player changes it. At the last level, the upgrade cost label still shows the previous cost.

The panel should match the tower on open and after every completed build.

Today all of the work of filling the panel lives inside Show(UnitTower tower). After the null check and the three event subscriptions, Show fills in everything. It calls DisplayTowerInfo, activates the panel and sets up the direction slider and the priority popup. Then it updates the upgrade button, writes the sell and upgrade cost labels, switches the arrow and the evolution sprite on or off, and sets sprtCur to the tower's unitName. None of that can be reached without calling Show again, and calling Show again would subscribe the event handlers a second time.

OnTowerBuildComplete is the handler that is supposed to react to the selected tower finishing a build. It calls UpdateUpgradeButton, turns the sell button back on and calls DisplayTowerInfo. That covers the name, the info text, the evolution text in lblLvl2 and the visibility of the upgrade button. It leaves alone the sprites, the arrow, both cost labels, the slider, the direction label and the popup. Whatever Show wrote for the previous level stays on screen while the player keeps the panel open.

The cheapest correct fix is to make the filling part of Show its own method that both paths can call. I will cut Show after the subscriptions, so it ends by calling a new private RefreshPanel. RefreshPanel begins where Show's filling used to begin, and the existing body stays in place beneath it. That body uses both the local tower and selectedTower. RefreshPanel therefore declares tower as a copy of selectedTower, and returns early when selectedTower is null, like the other handlers in the class. OnTowerBuildComplete then turns the sell button back on and calls RefreshPanel instead of its own partial list.

I considered adding the missing sprite and cost updates by hand to OnTowerBuildComplete. That would copy twenty-odd lines out of Show and leave two places to keep in step. The next widget added to Show would again be forgotten in the handler. Moving the whole targeting block out of Show and back into a new method would also work, but it churns eighty lines for no gain. Splitting the method at the point where the subscriptions end keeps the existing body untouched.

RefreshPanel also activates thisObj. After a build completes the panel is already active, so this repeats work without changing anything. Setting sliderDirection.value and popUpTargetPriority.value again may fire their NGUI change callbacks. Those callbacks write the same direction and priority back to the tower, which is what already happens every time Show runs.

The direction label is a separate gap in the same area. In Show, the slider is set to targetingDirection / 360f, but lbDirection is only ever written by OnTowerTargetingDirection. So the label shows whatever text it had until the player moves the slider. I will write it right after the slider value, as the direction cast to int and formatted with "f0". That is the same whole-degree form the slider callback produces. For a tower whose targetingDirection is 90, the slider becomes 0.25 and the label becomes "90" at once. Today the label would keep its previous text unless the slider's change event happened to fire.

The priority popup has a matching problem. The code that rebuilds popUpTargetPriority.items for the tower's target mode sits at the top of OnTowerTargetingPriority. It adds OnlyAir and OnlyGround for air-mode towers and trims them otherwise, so it only runs once the player picks something. When Show sets the value for an air tower whose priority is OnlyAir, the list may still hold five entries, and the value is not one of them. Going the other way, a non-air tower can open with the two air-only entries still in the list from an earlier air tower.

I will split OnTowerTargetingPriority in place into two private methods. UpdatePriorityItems keeps the list rebuild. ApplyPopupPriority keeps the mapping from the popup text to a SetTargetPriority index. OnTowerTargetingPriority keeps its null check and calls the two in the same order as before, so the popup callback behaves exactly as it does now. RefreshPanel calls UpdatePriorityItems just before it sets the popup value, so the value always belongs to the list being shown.

There is one more stale value. Show writes lblUpdgradeCost only when the tower is not fully upgraded and its next level is available, and nothing clears the label otherwise. Today that hardly matters, because Show writes into a freshly opened panel. Once a build completion also refreshes the panel, it matters more. Take a tower whose GetCost returns {30} at level 1 and which has no further level after upgrading. Today the label keeps "30" after the upgrade. With the change, the label is cleared whenever the upgrade condition fails.

The comment above that code says the cost is written only when the button is shown. That needs mending to say the label is cleared otherwise. The sell label is a different case. Each refresh passes the tower's current GetTowerSellValue, so any positive sell value at the new level replaces the old one, and I leave DisplaySellInfoCost as it is.

Some things must not change. Show(null) still sets isOn, calls Hide and returns before subscribing, because the cut comes after the subscriptions. The parameterless Show override is unaffected. Hide still unsubscribes exactly what Show subscribed, so RefreshPanel must never subscribe anything itself, and it does not. OnTowerBuildStarted still hides both buttons and the tooltip while a build runs. OnTowerBuildComplete still brings the sell button back, and UpdateUpgradeButton, now reached through RefreshPanel, decides whether the upgrade button comes back.

On the upgrade path, this covers the program's usage as I understand it. UINGUI calls Show(tower) and Hide, and selects a tower again with Show(selectedTower). Those calls keep the same signatures and results. At level 1 the upgrade cost label still reads the cost from GetCost, for example "30", and the sell label still reads the last positive sell value, for example "10".

After an upgrade to the last level, the existing expectations still hold. The upgrade button is inactive and the sell button active, and lblLvl2 comes from GetEvolutionInfosText through DisplayTowerInfo. What now changes as well is this. sprtCur takes whatever unitName the tower reports after the build. The arrow and sprtEvolution switch off when GetIsFullyUpdated is true. The upgrade cost label is empty.

A test should select a tower with a next level, upgrade it while the panel is open and raise the build-complete event. It should then check that sprtCur, sprtEvolution, the arrow's active state and lblUpdgradeCost match the new level without calling Show again. A second test should open the panel on a directional tower with a direction of 90 and assert that lbDirection reads "90" before any slider interaction. A third should open an air-mode tower and check that the popup holds seven items and shows the tower's priority. Opening a non-air tower afterwards should leave five items.

@@ -276,6 +276,23 @@
         UnitTower.onBuildStartedE += OnTowerBuildStarted;
         UnitTower.onDestroyE += OnTowerDestroyed;
 
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Fills every widget from selectedTower: texts, targeting controls, buttons, costs and
+    /// sprites. Called by Show and again whenever the selected tower finishes a build, so the
+    /// panel never keeps values from a previous level.
+    /// </summary>
+    void RefreshPanel()
+    {
+        if (selectedTower == null)
+        {
+            return;
+        }
+
+        UnitTower tower = selectedTower;
+
         DisplayTowerInfo();
 
         Utility.NGUISetActive(thisObj, true);
@@ -293,6 +310,9 @@
                     // Direction is stored in degrees and the slider runs from 0 to 1, so 90
                     // degrees gives 0.25.
                     sliderDirection.value = selectedTower.targetingDirection / 360f;
+                    // The label uses the same whole-degree form as the slider callback, so it is
+                    // correct before the player touches the slider.
+                    lbDirection.text = ((int)selectedTower.targetingDirection).ToString("f0");
 
                     isDirectionalTower = true;
 
@@ -314,6 +334,10 @@
                 // straight-line targeting.
                 if (selectedTower.targetingArea != _TargetingArea.StraightLine)
                 {
+                    // The option list is rebuilt for the tower's target mode first, so the value
+                    // set below is one of the listed entries.
+                    UpdatePriorityItems();
+
                     // Sets the popup text from the tower's priority using the text Language.Get
                     // returns for each key; a priority not in this chain leaves the popup value as
                     // it was.
@@ -372,10 +396,13 @@
 
         UpdateUpgradeButton(tower);
         // The upgrade cost is written only when the upgrade button is shown, so it uses the same
-        // condition as UpdateUpgradeButton.
+        // condition as UpdateUpgradeButton; otherwise the label is cleared so no earlier level's
+        // cost stays on it.
         DisplaySellInfoCost(selectedTower.GetTowerSellValue());
         if (!selectedTower.GetIsFullyUpdated() && BuildManager.IsTowerAvailable(selectedTower.nextLevelTower))
             DisplayUpgradeInfoCost(selectedTower.GetCost());
+        else
+            lblUpdgradeCost.text = string.Empty;
 
         // The arrow and next-level sprite appear only while a further level exists; the sprite
         // name is that tower's unit name.
@@ -426,13 +453,12 @@
         {
             if (tower == selectedTower)
             {
-                UpdateUpgradeButton(tower);
-
-                // Brings back the sell button hidden by OnTowerBuildStarted and refreshes the text
-                // for the new level.
+                // Brings back the sell button hidden by OnTowerBuildStarted, then refills the
+                // whole panel for the new level: texts, sprites, costs, buttons and targeting
+                // controls.
                 Utility.NGUISetActive(butSell.rootObj, true);
 
-                DisplayTowerInfo();
+                RefreshPanel();
             }
         }
     }
@@ -502,6 +528,16 @@
             return;
         }
 
+        UpdatePriorityItems();
+        ApplyPopupPriority();
+    }
+
+    /// <summary>
+    /// Rebuilds the popup option list for the selected tower's target mode; callers make sure a
+    /// tower is selected.
+    /// </summary>
+    void UpdatePriorityItems()
+    {
         // Air-mode towers get seven options with OnlyAir and OnlyGround; other towers get the
         // first five.
         if (selectedTower.targetMode == _TargetMode.Air)
@@ -534,6 +570,17 @@
             popUpTargetPriority.items[2] = Language.Get("Weakest");
             popUpTargetPriority.items[3] = Language.Get("Toughest");
             popUpTargetPriority.items[4] = Language.Get("Random");
+        }
+    }
+
+    /// <summary>
+    /// Maps the popup's current text to a priority index and writes it to the selected tower.
+    /// </summary>
+    void ApplyPopupPriority()
+    {
+        if (selectedTower == null)
+        {
+            return;
         }
 
         if (selectedTower.type == _TowerType.NormalTower ||
